The friend popup only works if its start step has run before it is set up. If setup comes first, it fails and the callbacks for the friend list and OK buttons are lost. It also throws when given a parameter of the wrong kind, leaving the previous showing's callbacks in place. Setup should work in either order, and a wrong parameter should report an error and leave no callbacks.

Today the popup's own Param is created in only one place, OnStart, right after Initialize. Setup then writes CallbackFriendList and CallbackOK into that object without checking that it exists. The existing comment says it outright: OnStart has to run first. Nothing in these lines enforces that. Unity runs start steps shortly before the first update, so a popup that is instantiated and set up in the same frame could well reach Setup first. Whether PopupBase or the popup manager already delays Setup still has to be checked, but the class should not depend on it.

There are two halves to the ordering problem. With Param still null, the first assignment in Setup throws a NullReferenceException. Creating the object in Setup alone would not be enough, because OnStart assigns a new FriendSippaiPopupParam unconditionally and would wipe out the callbacks just copied. So both methods have to go through the same step, which creates the object only when there is none. I prefer a small EnsureParam for this over moving the creation into a constructor or Awake: Unity discourages constructors on its components, and PopupBase probably has its own Awake handling that I don't want to disturb. One side effect is that a Param assigned from outside before OnStart now survives, which is in keeping with the public setter.

The second weakness is the cast. Setup uses as, so a null or a different PopupParamBase subclass gives a null friendParam, and reading friendParam.CallbackFriendList throws before anything is written. If the popup has been shown before, Param still holds the earlier callbacks, and a button could run an action meant for another showing. I set both callbacks to null, log an error through Debug.LogError and return. Callers will notice that this case no longer throws; the message in the log takes its place. The buttons then have nothing to invoke, which is safer than invoking something stale. JushinBoxPopup gets its parameter through GetParam with the right type and fills in the delegates, so it never enters this branch.

Take a first showing where Setup receives callbacks A and B before OnStart. Under the present lines it throws at the first assignment, and OnStart later leaves Param with two null callbacks. Under the new lines Setup creates Param and stores A and B, and OnStart finds the object there and keeps it. Now take a second showing with a null param after A and B were stored: today it throws and A and B remain, while afterwards both are null and one error is logged.

Tests should pin down both call orders with A and B still present at the end, and a wrong parameter after a good one. I also want to check that Initialize, which still runs in OnStart, is harmless when it comes after Setup. The header comment says OnStart creates Param, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that shows a master-data message and a friend-count string. FriendSippaiPopupParam
  * carries two callbacks, one for going back to the friend list and one for OK. Setup copies them
- * into the popup's own Param, which OnStart creates. Each button only invokes its callback and
+ * into the popup's own Param, which is created by Setup or OnStart, whichever runs first. A param
+ * of the wrong type leaves both callbacks empty. Each button only invokes its callback and
  * leaves hiding the popup to others. FriendSippaiPopupParameter labels read Message and
  * FriendNumAndMaxStr from here.
  */
@@ -99,8 +100,19 @@
 	{
 		Initialize();
 		
-		// Setup copies values into this object, so OnStart has to run first.
-		Param = new FriendSippaiPopupParam();
+		// Setup may already have run, so an existing object and its callbacks are kept.
+		EnsureParam();
+	}
+
+	/// <summary>
+	/// パラメーターがまだ無い場合だけ作成する
+	/// </summary>
+	private void EnsureParam()
+	{
+		if(Param == null)
+		{
+			Param = new FriendSippaiPopupParam();
+		}
 	}
 	
 	/// <summary>
@@ -110,6 +122,19 @@
 	public override void Setup(PopupParamBase param)
 	{
 		FriendSippaiPopupParam friendParam = param as FriendSippaiPopupParam;
+
+		// This can run before OnStart, so the object to copy into may not exist yet.
+		EnsureParam();
+
+		if(friendParam == null)
+		{
+			// Callbacks from an earlier showing must not stay on the buttons.
+			this.Param.CallbackFriendList = null;
+			this.Param.CallbackOK = null;
+
+			Debug.LogError("FriendSippaiPopup.Setup: param is not a FriendSippaiPopupParam");
+			return;
+		}
 
 		this.Param.CallbackFriendList = friendParam.CallbackFriendList;
 		this.Param.CallbackOK = friendParam.CallbackOK;
